The web repository client makes exactly one attempt at every service call. If a connection drops, a request times out or the service is briefly busy or restarting, the error goes straight back to the collection server and its client. This happens even though every repository operation can safely be repeated. I want calls that fail for one of these passing reasons to be tried again a few times, with a growing wait between attempts, before the failure is reported. The number of repeats and the first wait should be adjustable. Real answers from the service, such as faults, must still surface at once. The start-up reachability check must still fail fast.

Today every operation of the client goes through Call<T>. It turns off the caller's synchronization context, makes a fresh channel from chfRepository, runs the operation and closes the channel. On any exception it aborts the channel, rethrows, and puts the context back. Each call gets exactly one attempt. If the TCP connection is reset, a request misses its send timeout, or the service answers that it is too busy, that exception reaches Fetch, Store, Clear, Prune or AllGuids. From there it goes up to the collection server, which reports it to its client. For a repository that sits across a network, and that moves collections large enough that the binding limits had to be lifted, one lost exchange failing the whole request is a real gap.

What makes repetition safe here is the contract itself. Fetch and AllGuids only read. Store replaces a collection with the same guid, so sending it twice leaves the same result. Clear of an already cleared guid does nothing more. Prune removes collections stamped before a given cutoff, and the client computes that cutoff once in Prune, outside the lambda. So each repeat of the lambda sends the same dtStale. Even a timeout after the service has already done the work is harmless: the second attempt finds the work done.

The plan is to keep the present body of Call<T> whole under a new private name, CallOnce. It still makes one channel per attempt, so a faulted channel never carries over into the next try. It also still does the synchronization-context juggling. Around it goes a loop that catches the exception and decides whether to try again. The one-argument Call<T>(fnCall) stays, so Fetch, Store, Clear, Prune and AllGuids do not change. It forwards to a second overload that takes the number of repeats left. That overload is what lets the constructor opt out.

The constructor's AllGuids call exists so that an unreachable service is reported before the server starts. Running that probe through retries would only delay the report. It would also make a plain configuration mistake look like a flaky network for a few seconds. So the probe calls Call(0, rpy => rpy.AllGuids()) and keeps its present behaviour: one attempt, with the exception thrown as it comes. The test that builds a client on a null address never reaches a call at all, so it is untouched. Tests that build one on a real or bad address still get the probe's exception at once.

The harder part is deciding which failures are worth another attempt. WCF reports nearly everything as a CommunicationException or a subclass. EndpointNotFoundException, ServerTooBusyException and a reset connection (a CommunicationException wrapping a socket error) are exactly the passing cases. TimeoutException stands apart, since it does not derive from CommunicationException, so it needs its own test. FaultException is also a CommunicationException, but it is the service's own answer. Asking again would get the same fault, so it must be excluded first. The same holds for ProtocolException, which usually means the binding names a different protocol than the service speaks, and for ActionNotSupportedException, an operation the service does not know. Both are CommunicationExceptions that no repetition will cure. A small static IsTransient puts these rules in one place: true for TimeoutException, false for the three answer-like types, then true for any other CommunicationException. Everything else, such as a serialization error, is thrown at once.

I considered wrapping the final failure in an ApplicationException that names the attempt count. I decided against it. The collection server and the tests catch whatever comes out, and callers may check types like EndpointNotFoundException. So the last failure is rethrown with a bare throw inside the catch, which keeps its type and stack. A call that does not fail transiently behaves exactly as today.

The wait between attempts starts at RetryDelay, one second by default, and doubles after each repeat. A service that is restarting gets more room with each attempt instead of being hit at a fixed rate. The doubling stops once the wait is thirty seconds or more, so a large RetryCount cannot push the delay toward the limit that Thread.Sleep accepts. The sleep happens in the retry overload, between CallOnce invocations. By then CallOnce has put the caller's synchronization context back, which does no harm, since the thread is only sleeping.

There are two public properties, RetryCount defaulting to 2 and RetryDelay defaulting to one second. Both reject negative values with an ArgumentOutOfRangeException whose message follows the class's "WebRepositoryClient: ..." style. A count of zero turns repetition off completely, which gives callers the old single-attempt behaviour back. I keep them as settable properties rather than constructor arguments. The existing two-argument constructor, used by the form and the tests, then keeps its signature and simply gets the defaults.

Take an example. With the defaults, say Store meets an EndpointNotFoundException because the service is between restarts. Today it throws on the spot. Under the new lines, the first attempt fails, IsTransient says true and one repeat remains after this one. The thread sleeps one second and tries again. If that fails too, it sleeps two seconds and makes the third and last attempt. If that fails, the EndpointNotFoundException from the third attempt is thrown. That is three attempts and three seconds of waiting in all. If the service comes back during the first second, the second attempt succeeds, Store returns normally and nothing is reported.

A second example: Fetch for a guid where the service throws a FaultException. Today it is thrown at once, and under the new lines IsTransient returns false and it is thrown at once too. It makes one attempt and adds no delay.

The comments must follow the behaviour. The class summary now says that service failures are simply thrown. It should say which failures are repeated first and that the rest, like a failure that outlasts the retries, are still thrown. The Prune comment should note that the cutoff is fixed before any repetition. The comment over Call<T> about one channel per call now belongs to CallOnce, and it still holds there, per attempt. The new overloads get their own summary of counts and waits.

The service contract in this file should also state the assumption the client now relies on. Its summary gains a sentence that every operation must give the same result when repeated, because the client repeats a call whose answer was lost. Clear gets a summary that it removes the collection if stored, so that repeating it is plainly harmless. The Prune summary notes that pruning again to the same cutoff removes nothing more. This is documentation only. The operations, their XmlSerializerFormat and the message shapes do not change, so the stub service and any deployed service keep working.

Tests should pin down a few things. A client pointed at a dead address still throws from the constructor without delay. Setting RetryCount or RetryDelay negative throws ArgumentOutOfRangeException. With a stub service that is stopped after construction and restarted within a second, a Store with default settings succeeds. A Fetch that draws a FaultException is reported after a single attempt, which a counting stub can check. Setting RetryCount to zero gives exactly one attempt for a transient failure.

@@ -12,13 +12,50 @@
     /// <summary>
     /// Keeps collections in the web repository service. The connection is the service address,
     /// the binding names how to reach it: basicHttpBinding (the default) or netTcpBinding.
-    /// Service failures are thrown, so the collection server reports them to its client.
+    /// A call that fails for want of a connection or an answer is repeated, RetryCount times at most,
+    /// since every operation of the service may safely be repeated. Other service failures, and a
+    /// failure that outlasts the repetitions, are thrown, so the collection server reports them to its client.
     /// </summary>
     public class WebRepositoryClient : CollectionStore
     {
         #region Private Members
 
         private ChannelFactory<IPVRepository> chfRepository;
+        private int cRetries = 2;
+        private TimeSpan tsRetryDelay = TimeSpan.FromSeconds(1);
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// How many times a call that failed for want of a connection or an answer is repeated.
+        /// Zero turns repetition off.
+        /// </summary>
+        public int RetryCount
+        {
+            get { return cRetries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "WebRepositoryClient: the retry count cannot be negative");
+                cRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// The wait before the first repetition; each further repetition waits twice as long.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get { return tsRetryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "WebRepositoryClient: the retry delay cannot be negative");
+                tsRetryDelay = value;
+            }
+        }
 
         #endregion
 
@@ -30,7 +67,8 @@
                 throw new ApplicationException("WebRepositoryClient: no web repository address is configured");
             chfRepository = new ChannelFactory<IPVRepository>(MakeBinding(sBinding), new EndpointAddress(sConnection));
             // One call at creation, so an unreachable service is reported before the server starts.
-            AllGuids();
+            // It is not repeated: a service that is down at start-up is reported at once.
+            Call(0, rpy => rpy.AllGuids());
         }
 
         #endregion
@@ -58,7 +96,8 @@
         }
 
         /// <summary>
-        /// The cutoff is worked out here from this store's StaleSpan, as the SQL repository does.
+        /// The cutoff is worked out here from this store's StaleSpan, as the SQL repository does,
+        /// and once only, so a repeated call prunes to the same cutoff.
         /// </summary>
         public override void Prune()
         {
@@ -101,11 +140,42 @@
         }
 
         /// <summary>
-        /// Each call gets its own channel, so a failed call does not leave a faulted channel behind.
+        /// A call that is repeated, RetryCount times at most, while it fails for want of a connection
+        /// or an answer. The first repetition waits RetryDelay, each further one twice as long as the
+        /// one before, until the wait is half a minute or longer. The last failure is thrown as it came.
+        /// </summary>
+        private T Call<T>(Func<IPVRepository, T> fnCall)
+        {
+            return Call(cRetries, fnCall);
+        }
+
+        private T Call<T>(int cRetriesLeft, Func<IPVRepository, T> fnCall)
+        {
+            TimeSpan tsDelay = tsRetryDelay;
+            while (true)
+            {
+                try
+                {
+                    return CallOnce(fnCall);
+                }
+                catch (Exception ex)
+                {
+                    if (cRetriesLeft <= 0 || !IsTransient(ex))
+                        throw;
+                }
+                cRetriesLeft--;
+                Thread.Sleep(tsDelay);
+                if (tsDelay < TimeSpan.FromSeconds(30))
+                    tsDelay += tsDelay;
+            }
+        }
+
+        /// <summary>
+        /// Each attempt gets its own channel, so a failed attempt does not leave a faulted channel behind.
         /// The call runs without the caller's synchronization context: on the UI thread, Mono's
         /// channel would post its completion back to the very thread that waits for it.
         /// </summary>
-        private T Call<T>(Func<IPVRepository, T> fnCall)
+        private T CallOnce<T>(Func<IPVRepository, T> fnCall)
         {
             SynchronizationContext sctxCaller = SynchronizationContext.Current;
             SynchronizationContext.SetSynchronizationContext(null);
@@ -128,6 +198,20 @@
             }
         }
 
+        /// <summary>
+        /// Whether a failure may pass if the call is repeated: no connection, no answer in time,
+        /// a busy service or a dropped connection. A fault the service returned, a protocol mismatch
+        /// and an unknown operation are answers, and repeating the call would only get them again.
+        /// </summary>
+        private static bool IsTransient(Exception ex)
+        {
+            if (ex is TimeoutException)
+                return true;
+            if (ex is FaultException || ex is ProtocolException || ex is ActionNotSupportedException)
+                return false;
+            return ex is CommunicationException;
+        }
+
         #endregion
     }
 }
@@ -136,7 +220,8 @@
 {
     /// <summary>
     /// The web repository service contract. Collections travel as XML (StoredCollection's
-    /// Guid, AddressString, DateStamp and ZippedCollection).
+    /// Guid, AddressString, DateStamp and ZippedCollection). Every operation must give the same
+    /// result when repeated, because the client repeats a call whose answer was lost.
     /// </summary>
     [ServiceContract]
     public interface IPVRepository
@@ -149,10 +234,13 @@
         [OperationContract, XmlSerializerFormat]
         void Store(StoredCollection psh);
 
+        /// <summary>Removes the collection, if it is stored.</summary>
         [OperationContract, XmlSerializerFormat]
         void Clear(Guid guid);
 
-        /// <summary>Removes the collections stamped before dtStale.</summary>
+        /// <summary>
+        /// Removes the collections stamped before dtStale; pruning again to the same cutoff removes nothing more.
+        /// </summary>
         [OperationContract, XmlSerializerFormat]
         void Prune(DateTime dtStale);
 
